The error container test only checks that an error appears. Nothing checks that the error is reported again when it clears or when it later returns. A fault stuck on the screen, or a repeat fault that goes unannounced, would slip through, so cover both.

The test for the error container feeds TineSensorError a single byte 1, then expects one PropertyChanged name, TineSensorErrorValue, and a true value. That is only half of an error's life. A container that raised the change for a new error but stayed silent when it cleared would satisfy every present assertion, and so would one that raised it only the first time. Whatever listens for these changes probably shows and removes faults on the strength of them, so both gaps matter.

I want the same parameter to go from 1 to 0 and back to 1, with the same two checks after each step. Today the byte 1 gives one recorded name and true, and the test ends there. With the longer sequence, the byte 0 must give exactly one more TineSensorErrorValue and false, and the second byte 1 must give exactly one again and true. Emptying the recorded names before each later step keeps the expectation at a single name, so a missing or doubled notification shows up at the step that caused it.

A separate test for clearing looks tidier, but the comment above the class rules it out: the factory shares one parameter instance per id across all containers. Two tests on TineSensorError would each inherit whatever the other left behind, and the outcome could depend on their order. For the same reason a theory with one case per byte does not fit, since a 0 arriving first would probably be no change at all. I keep the steps in one test and extend the class comment to say where such cases belong, because the present wording only covers different tests using different parameters.

I leave out repeating the same byte twice in a row. Whether an unchanged value should notify is a separate question that these lines do not settle, and the test should not decide it by accident. The sequence still ends with the error set, as it does now, so what it leaves in the shared parameter should be the same.

@@ -20,7 +20,8 @@
 namespace SD7.Parameters.Tests;
 
 // The factory shares one parameter instance per id across all containers, so each test uses
-// parameters of its own.
+// parameters of its own. A case that builds on an earlier value of a parameter belongs in the
+// same test, after the step that sets that value.
 public class ContainerTests : IDisposable
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
@@ -113,7 +114,23 @@
         var names = new List<string>();
         errors.PropertyChanged += (_, e) => names.Add(e.PropertyName);
 
-        errors.Parameters.Single(p => p.Descriptor.Name == "TineSensorError").Update(new byte[] { 1 });
+        var error = errors.Parameters.Single(p => p.Descriptor.Name == "TineSensorError");
+
+        error.Update(new byte[] { 1 });
+
+        Assert.Equal(new[] { nameof(IErrorParameter.TineSensorErrorValue) }, names);
+        Assert.True(errors.TineSensorErrorValue);
+
+        // An error that clears must be announced too, or its fault would stay.
+        names.Clear();
+        error.Update(new byte[] { 0 });
+
+        Assert.Equal(new[] { nameof(IErrorParameter.TineSensorErrorValue) }, names);
+        Assert.False(errors.TineSensorErrorValue);
+
+        // An error that comes back is a change like the first one.
+        names.Clear();
+        error.Update(new byte[] { 1 });
 
         Assert.Equal(new[] { nameof(IErrorParameter.TineSensorErrorValue) }, names);
         Assert.True(errors.TineSensorErrorValue);
